When a class has no tracer name of its own, the name lookup ignores the classes it is nested in. It goes straight to the assembly-wide name, or else to the bare type name. A helper class nested inside a class that declares a tracer name therefore ends up on a different tracer from its outer class. The fallback name is also poor for generic types: an unattributed generic class gets a name that still carries the compiler's arity marker, such as "Repository`1". Nested types should inherit the nearest enclosing class's tracer name, and generic fallbacks should read as the plain class name.

GetTracerName resolves a name in three steps. It reads a TracerNameAttribute declared directly on the type, with inherit set to false. If that gives nothing usable, it reads the attribute on the type's assembly. If that also gives nothing, it falls back to type.Name. An attribute whose name is empty or whitespace counts as absent because each step is guarded by String.IsNullOrWhiteSpace. A null type returns String.Empty.

The gap is between the first and second steps. The attribute is allowed on classes, and the natural use is to tag one class and have its collaborators trace under the same name. In C# those collaborators are often nested private classes. Today a nested class is treated exactly like a top-level one. Take Outer with [TracerName("OuterTrace")] and a nested Inner with no attribute, in an assembly without an assembly-level attribute. GetTracerName(typeof(Outer.Inner)) gives "Inner", so the nested helper writes to a separate tracer. I want it to give "OuterTrace".

The fallback has a smaller problem. type.Name for a generic type includes the arity marker, so an unattributed Repository<int> resolves to "Repository`1". That name is awkward for a tracer and has no meaning to anyone configuring tracers. It should resolve to "Repository". I strip everything from the first backtick onward, but only when the backtick is not at position zero, so an odd name never becomes empty. Names without a backtick, such as StringSorter, are returned as they are today.

I considered turning inherit on instead, so that subclasses pick up their base class's name. That would change results for every derived type whose base class declares a name and that currently falls through to its assembly. The existing comment states that this is deliberate. Nesting is a different relationship: the inner class is literally part of the outer one. Walking DeclaringType keeps the documented inheritance rule intact and only adds a step that did not exist before.

The new lookup starts at the type itself and moves outward through DeclaringType. It stops at the first class whose directly declared attribute has a non-blank name. Only after the chain runs out does it consult the assembly. The order becomes: own attribute, enclosing classes innermost first, assembly, plain type name. The per-type attribute read moves into a small private helper so the loop stays readable. That helper keeps inherit at false, so each level still ignores base classes. It returns null when no attribute is present, and the IsNullOrWhiteSpace checks already treat null and blank alike. A blank name on an inner class therefore still counts as absent, and the walk continues to the outer class.

One edge case needs care. For a generic parameter, such as the T obtained from typeof(List<>).GetGenericArguments(), DeclaringType returns the generic type that defines it. Walking outward would quietly give T the tracer name of its owner, which is not nesting at all. So the walk stops after the first step when the current type is a generic parameter. Nested types inside generic outer classes are fine: their DeclaringType is the open generic definition, and reading attributes from it works normally. A closed generic type also sees the attributes declared on its definition, so an attributed generic class keeps resolving to its declared name.

Existing callers keep their results. TracerManager passes the type straight through and gets the same string for any non-generic top-level type. The test expectations still hold. A class with its own "ClassTrace" attribute stops at the first step. A class with a blank attribute in an assembly tagged "TestTrace" still reaches the assembly. If it is nested, its enclosing test class contributes either nothing or a name that resolves the same way. StringSorter is not generic and keeps its plain name. A null type still returns String.Empty because the whole block stays inside the type != null guard.

The comments inside GetTracerName describe the resolution order and the effect of inherit being false, and both become incomplete with this change. I rewrite them to mention enclosing classes and the generic name cleanup. I also add a remarks section to the method's documentation, since callers now get different names for nested and generic types and should be able to read why.

New tests should cover several cases. A nested unattributed class under an attributed outer class should get the outer name. A doubly nested class should get the name from the nearest attributed level rather than the outermost one. A nested class with a blank attribute should fall through to its outer class. An unattributed closed generic and its open definition should both resolve to the name without the backtick suffix. A generic parameter of an attributed generic class should not take that class's name.

@@ -37,26 +37,33 @@
         /// <summary>
         /// Method to retrieve the tracer name of the tracer
         /// </summary>
+        /// <remarks>
+        /// A nested class without its own tracer name uses the name of the nearest enclosing class
+        /// that declares one. Generic type names fall back to the class name without its arity suffix.
+        /// </remarks>
         /// <param name="type">The type.</param>
         /// <returns>System.String.</returns>
         public static string GetTracerName(Type type)
         {
-            // The name is resolved in order: the class attribute, then the assembly attribute,
-            // then the bare type name. A null type gives an empty string.
+            // The name is resolved in order: the class attribute, then the attribute of each
+            // enclosing class (innermost first), then the assembly attribute, then the type name
+            // without any generic arity suffix. A null type gives an empty string.
             string tracerName = String.Empty;
             if (type != null)
             {
                 // Inherited attributes are ignored (inherit is false), so a subclass without its
-                // own attribute falls through to its assembly's attribute rather than its base
-                // class's.
-                object[] tracerAttributes = type.GetCustomAttributes(typeof(TracerNameAttribute), false);
-                if ((tracerAttributes != null) && (tracerAttributes.Length > 0))
+                // own attribute falls through to its enclosing classes and its assembly's attribute
+                // rather than its base class's. Generic parameters do not walk to the type that
+                // declares them, since that is not nesting.
+                Type currentType = type;
+                while ((currentType != null) && String.IsNullOrWhiteSpace(tracerName))
                 {
-                    tracerName = (tracerAttributes[0] as TracerNameAttribute).TracerName;
+                    tracerName = GetDeclaredTracerName(currentType);
+                    currentType = currentType.IsGenericParameter ? null : currentType.DeclaringType;
                 }
 
                 // An attribute given an empty or whitespace name counts as absent, so resolution
-                // moves on to the next level.
+                // moves on to the next enclosing class or level.
                 if (String.IsNullOrWhiteSpace(tracerName))
                 {
                     var globalTracerName = Attribute.GetCustomAttribute(type.Assembly, typeof(TracerNameAttribute)) as TracerNameAttribute;
@@ -68,11 +75,44 @@
 
                 if (String.IsNullOrWhiteSpace(tracerName))
                 {
-                    tracerName = type.Name;
+                    tracerName = GetPlainTypeName(type);
                 }
             }
 
             return tracerName;
         }
+
+        /// <summary>
+        /// Reads the tracer name declared directly on the type, ignoring inherited attributes.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The declared tracer name, or null when the type has no attribute.</returns>
+        private static string GetDeclaredTracerName(Type type)
+        {
+            object[] tracerAttributes = type.GetCustomAttributes(typeof(TracerNameAttribute), false);
+            if ((tracerAttributes != null) && (tracerAttributes.Length > 0))
+            {
+                return (tracerAttributes[0] as TracerNameAttribute).TracerName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the type name without the generic arity suffix, so that Repository`1 becomes Repository.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>System.String.</returns>
+        private static string GetPlainTypeName(Type type)
+        {
+            string typeName = type.Name;
+            int aritySeparator = typeName.IndexOf('`');
+            if (aritySeparator > 0)
+            {
+                return typeName.Substring(0, aritySeparator);
+            }
+
+            return typeName;
+        }
     }
 }
